On the requisition approval screen, the total on each tab (em análise, aprovadas, não aprovadas) only says how many requisitions it holds. Nothing says how many are marked, so on a long list the user must scroll and count the boxes before acting on them.

Each tab's total should also say how many of its requisitions are marked, and follow every click on the marking box at once, without leaving the row. A mark should count as made from that click, so Esc no longer takes it back. With nothing marked, the text stays as it is today.

The three totals come from getTotais, which writes "Registros: " followed by the count of each table's default view, or 0 when the table is null. That number answers how many requisitions are in the tab and nothing more. Yet each table is loaded with a marking column of its own: Load passes "chkEmAnalise", "chkAprovado" and "chkNaoAprovado" to Requisicoes. The information the user needs is already in memory; the label simply ignores it.

The smallest useful form is to extend the same label. With no mark the text must remain exactly "Registros: 12", because that is what users see now and other code or tests may compare it. With three marks among twelve rows it becomes "Registros: 12 - Marcadas: 3". A separate label per tab would need designer changes for a number that belongs beside the total, so I prefer to put the text together in one helper and let the three assignments call it.

Counting is easy; the harder part is when to count. getTotais runs at the end of Load, and the approval code calls it as well, but a click on a checkbox calls nothing here. A DataGridView also keeps a clicked checkbox as a pending cell value until the cell is left, and after that the bound row stays in edit until the row is left. If I only changed the text, the user would tick a box and see the old number until moving to another requisition, which is worse than no number at all.

So the grid has to push the mark as soon as it is clicked. CurrentCellDirtyStateChanged is the event for that: when the current cell is dirty and its column is bound to the marking column, I call CommitEdit. The comparison uses DataPropertyName, not the grid column's own name, since the binding is what ties the cell to the table. Any other column the grid lets the user type in keeps its normal behaviour, because committing on every keystroke there would be wrong.

CommitEdit alone still leaves the row in edit. The value is then only proposed, and Esc could drop it without the table announcing anything, so a label counted at that moment would go stale. I therefore end the row's edit right after a successful commit, through the same BindingContext lookup that AcompanharPosicao relies on for the position. The consequence is deliberate: a mark is final once clicked, and undoing it means clicking again. If CommitEdit returns false, the row's edit is left alone.

For the recount I listen to ListChanged on the table's default view. The alternative is the table's ColumnChanged, but that reports proposed values and says nothing when a row enters or leaves. ListChanged covers a finished edit, marks set by code, and rows moving between tabs, all with one subscription. The handler just calls getTotais, which rewrites all three labels; that is a little more work than refreshing one, but it keeps a single place that knows the texts.

The cost deserves a thought. Marking every row in a loop raises one notice per row, and each notice walks the three views, so the work grows with the square of the list. For the requisitions of one year on an approval screen I expect that to be unnoticeable, and suspending the notices would add state that every bulk operation would have to respect.

In the count I walk the default view and not the table's rows. The total already comes from DefaultView.Count, so both numbers describe the same set, and a deleted row, which would throw when read, is not in the view. The test is true.Equals on the cell value, so a DBNull counts as unmarked and needs no cast. That matters for a row that arrives from another tab, whose marking column goes by a different name; it probably gets the column's default there, but the count does not depend on it.

Take a tab with twelve requisitions and the second one clicked. Today the label says "Registros: 12" before the click and after it. With the new lines the cell becomes dirty, the commit succeeds, the row's edit ends, the view raises ListChanged, and the label reads "Registros: 12 - Marcadas: 1". Clicking the same box again brings back "Registros: 12". A tab whose table is still null gives "Registros: 0", the same as now.

The column names would now be needed in three places: when the table is loaded, when the grid is followed, and when the text is built. A typo in one of them would either fail on reading the column or silently never match the grid column, so I turn the three strings into constants with the same values. The subscriptions go in Load right beside the AcompanharPosicao calls, after the grids have their DataSource, since both the binding lookup and the cast to DataTable depend on it.

Two things remain to be checked outside these lines. Committing at the click means that any CellValueChanged handler on these grids runs earlier than before, which is probably harmless but worth a look. The labels also need room for the longer text: if they are not auto-sized in the designer, the end could be cut off. The comments that speak of the totals also have to mention the marked ones.

A test should open the screen, set the marking column of one row in the em análise table to true and expect the suffix with 1, then set it back to false and expect the bare "Registros: N". A second case should mark through the grid cell while staying on the same row, because that path depends on the commit and the end of the row's edit. A third should remove a marked requisition from the table and check that both numbers fall together.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Peça de frmAprovacaoRequisicao que nenhuma das outras tem: o construtor, as requisições e os itens de cada aba
-    /// (em análise, aprovadas, não aprovadas) lidos do banco, os itens da requisição da linha atual e os totais.
+    /// (em análise, aprovadas, não aprovadas) lidos do banco, os itens da requisição da linha atual e os totais
+    /// (as requisições de cada aba e, delas, as marcadas).
     /// </summary>
     public partial class frmAprovacaoRequisicao
     {
@@ -20,6 +21,13 @@
         private DataTable dtItensEmAnalise;
         private DataTable dtItensAprovados;
         private DataTable dtItensNaoAprovados;
+
+        /// <summary>
+        /// A coluna de marcação de cada aba, na tabela das requisições e na grade ligada a ela.
+        /// </summary>
+        private const string marcacaoEmAnalise = "chkEmAnalise";
+        private const string marcacaoAprovada = "chkAprovado";
+        private const string marcacaoNaoAprovada = "chkNaoAprovado";
 
         public frmAprovacaoRequisicao()
         {
@@ -31,9 +39,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                dtEmAnalise = Requisicoes("1", "chkEmAnalise");
-                dtAprovada = Requisicoes("2;5", "chkAprovado");
-                dtNaoAprovada = Requisicoes("3", "chkNaoAprovado");
+                dtEmAnalise = Requisicoes("1", marcacaoEmAnalise);
+                dtAprovada = Requisicoes("2;5", marcacaoAprovada);
+                dtNaoAprovada = Requisicoes("3", marcacaoNaoAprovada);
                 dtItensEmAnalise = Itens("1");
                 dtItensAprovados = Itens("2;5");
                 dtItensNaoAprovados = Itens("3");
@@ -44,6 +52,9 @@
                 gvItensAprovados.DataSource = dtItensAprovados;
                 gvItensNaoAprovado.DataSource = dtItensNaoAprovados;
                 AcompanharPosicao(gvEmAnalise); AcompanharPosicao(gvAprovada); AcompanharPosicao(gvNaoAprovada);
+                AcompanharMarcacao(gvEmAnalise, marcacaoEmAnalise);
+                AcompanharMarcacao(gvAprovada, marcacaoAprovada);
+                AcompanharMarcacao(gvNaoAprovada, marcacaoNaoAprovada);
                 getTotais();
                 getItemByRowEnterEvent();
             }
@@ -106,6 +117,26 @@
         }
 
         /// <summary>
+        /// Os totais acompanham a marcação no próprio clique. A grade só levaria a marca à tabela ao sair da célula, e a
+        /// linha continuaria em edição até o usuário mudar de requisição: aqui a célula é confirmada e a edição da linha
+        /// termina logo (o Esc não desfaz mais a marca). As outras colunas da grade seguem como estavam.
+        /// </summary>
+        private void AcompanharMarcacao(DataGridView grade, string marcacao)
+        {
+            grade.CurrentCellDirtyStateChanged += delegate
+            {
+                if (!grade.IsCurrentCellDirty || grade.CurrentCell == null) return;
+                if (grade.CurrentCell.OwningColumn.DataPropertyName != marcacao) return;
+                if (grade.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                    grade.BindingContext[grade.DataSource].EndCurrentEdit();
+            };
+            ((DataTable)grade.DataSource).DefaultView.ListChanged += delegate
+            {
+                getTotais();
+            };
+        }
+
+        /// <summary>
         /// Os itens da requisição da linha atual da grade.
         /// </summary>
         private static void FiltrarItens(DataGridView requisicoes, DataTable dtRequisicoes, DataTable dtItens, int linha)
@@ -135,13 +166,26 @@
         }
 
         /// <summary>
-        /// O número de requisições de cada aba.
+        /// O número de requisições de cada aba e, quando há, o das marcadas.
         /// </summary>
         private void getTotais()
         {
-            lblTotalEmAnalise.Text = "Registros: " + (dtEmAnalise == null ? 0 : dtEmAnalise.DefaultView.Count);
-            lblTotalAprovada.Text = "Registros: " + (dtAprovada == null ? 0 : dtAprovada.DefaultView.Count);
-            lblTotalNaoAprovada.Text = "Registros: " + (dtNaoAprovada == null ? 0 : dtNaoAprovada.DefaultView.Count);
+            lblTotalEmAnalise.Text = TextoTotal(dtEmAnalise, marcacaoEmAnalise);
+            lblTotalAprovada.Text = TextoTotal(dtAprovada, marcacaoAprovada);
+            lblTotalNaoAprovada.Text = TextoTotal(dtNaoAprovada, marcacaoNaoAprovada);
+        }
+
+        /// <summary>
+        /// O texto do total de uma aba: as marcadas só aparecem quando há alguma.
+        /// </summary>
+        private static string TextoTotal(DataTable dtRequisicoes, string marcacao)
+        {
+            if (dtRequisicoes == null) return "Registros: 0";
+            int marcadas = 0;
+            foreach (DataRowView r in dtRequisicoes.DefaultView)
+                if (true.Equals(r.Row[marcacao])) marcadas++;
+            string texto = "Registros: " + dtRequisicoes.DefaultView.Count;
+            return marcadas == 0 ? texto : texto + " - Marcadas: " + marcadas;
         }
     }
 }
